When a localization key has no entry in the language data, the label goes blank at start-up because the missing lookup is written straight into the text. The sprite path does the same and clears an Image whose asset is missing. A keyless controller on an object without an RTL text component throws as soon as a size or line-spacing override is set. Missing data or a missing component should leave the authored text or sprite as it is. It should also print a diagnostic rather than blank the UI or throw.

This controller does one job at Start. It looks up a key in the LocalizationSystem singleton and pushes the result into the RTL text or the Image on the same object. Both lookups already have a defined failure mode, which the doc comments state. GetLocalizedText gives null when the key is missing from the JSON. GetLocalizedSprite gives a null sprite when the asset is missing. The controller does nothing with either case. It assigns the lookup result straight to text.text or image.sprite.

The effect on a real screen is easy to picture. Take a button whose label is authored as "Play", with the key "menu_play". Suppose the JSON for the current language has no such entry. Today text.text becomes null and the label renders empty. The font and material swap still runs, so the object ends up styled for the language but with no text at all. For a sprite, an Image with an authored placeholder becomes invisible or white because its sprite is set to null. In both cases the authored content was a perfectly usable fallback, and it is thrown away.

The second weakness is in the keyless branch. There the component is fetched, and the font swap sits inside a null check on it. But that check closes before the two overrides. So text.fontSize and text.lineSpacing are written outside the guard. Consider an object with this controller, an empty key, and OverrideFontSizeForEnglish set to 30, but no RTLTextMeshPro component. The component lookup gives null, the font block is skipped, and then text.fontSize = 30 throws a NullReferenceException from Start. If both overrides are zero the same object passes silently. That makes the fault depend on inspector values, which is how such a fault hides until someone tunes a size.

The keyed branch does not throw in that situation, because everything there is inside the component check. But it skips silently, so a controller set to the text type on an object that lacks the component gives no hint that it does nothing. Since I am adding diagnostics for the other missing pieces, that case should print as well. The same goes for the sprite path when there is no Image.

For the text lookup, I keep the result in a local and assign it only when it is not null. Otherwise I print a message that names the key and the object and leave text.text alone. I treat only null as missing, not the empty string. The system's contract, as documented here, signals a missing key with null. A translation entry that is deliberately empty is a legitimate value and should still blank the label. Using String.IsNullOrEmpty on the result would silently override that choice.

The font and material swap stays unconditional in the keyed branch. Even when the text falls back to the authored string, the object should still get the current language's font. That way a fallback label in an English build does not stay in the Arabic font and material it was authored with. The overrides likewise still run under the English check as before. Only the assignment of the string is guarded.

For the keyless branch I considered two shapes. One is an early return when the component is null. The other is moving the two override blocks inside the existing component check. An early return would force me to re-indent the font swap, and it would read differently from the keyed branch, which nests everything under the check. Moving the overrides into the block keeps both branches the same shape. It also keeps the existing comment about the overrides applying regardless of language next to the code it describes. An else on that check then prints that there is nothing to localize.

The sprite path gets the same treatment. The lookup goes into a Sprite local, which matches the type of image.sprite that it is assigned to today. It is written only when not null. Otherwise a message naming the key is printed and the authored sprite stays. A missing Image component prints as well. I use DebugPrint.print for all of these, because it is what the file already uses for diagnostics, and it takes a single concatenated string in the same way.

A different approach the code half-suggests would be to change what the system returns. For example, GetLocalizedText could return the key itself, or a fallback-language string. That belongs to the singleton, not to this controller, and other callers of the system probably depend on the null contract. The controller is the one place that knows what the authored value was, so the fallback belongs here.

Several comments become false and need mending. The doc comment on UpdateText says the looked-up string is null when the key is missing. That stays true of the system, but the comment should now say that the authored text is kept in that case. The doc comment on UpdateSprite says a missing asset sets the sprite to null, which will no longer be true of the controller. The file header describes the text path as filling the text from the key, and should gain a sentence about the fallback for both paths.

Edge cases to keep in mind include a key that is present with an empty value, which still blanks the text as before. There is also a missing key on an object whose fontSharedMaterial is null, which still takes the material-less font swap and keeps its text. A third is a keyless object without the component and with non-zero overrides, which now prints instead of throwing. The music type is untouched, since Start runs neither path for it. Nothing public changes. UpdateText and UpdateSprite keep their signatures, and the serialized fields keep their names, so existing scenes deserialize as they do now.

Under the new lines, the "Play" button with a missing "menu_play" key keeps "Play". It gets the current language's font and material and prints a message naming the key and the object. The keyless object without a component and with a font size override of 30 prints one message and finishes Start normally. A present key still replaces the text exactly as before.

A test should pin down these cases in play mode with a stubbed LocalizationSystem. A missing key keeps the authored string and still applies the font swap. A key mapped to an empty string does blank the text. A missing sprite asset keeps the authored sprite while a present one replaces it. And a keyless controller with non-zero overrides on a bare GameObject does not throw.

The controller's job remains the same: it applies whatever the system has. What changes is that absent data degrades to the authored UI instead of an empty or broken one, and that both misconfigurations now say so.

@@ -2,7 +2,8 @@
  * Applies the LocalizationSystem singleton to the text or image on the same object when the object
  * starts. The type field picks the text path or the sprite path, and the music type runs neither.
  * The text path fills the RTL text from the key, swaps its font and material to the current
- * language, and then applies the optional size and line-spacing overrides.
+ * language, and then applies the optional size and line-spacing overrides. When the key has no
+ * text entry, or no asset for the sprite path, the authored text or sprite is kept as it is.
  */
 using UnityEngine;
 using TMPro;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Relies on LocalizationSystem.instance having loaded its dictionary and fonts in Awake. In
-    /// the keyed branch the looked-up string is null when the key is missing from the JSON.
+    /// the keyed branch the looked-up string is null when the key is missing from the JSON; the
+    /// authored text is then kept, while the font and material are still swapped.
     /// </summary>
     public void UpdateText()
     {
@@ -47,7 +49,17 @@
             RTLTextMeshPro text = gameObject.GetComponent<RTLTextMeshPro>();
             if (text != null)
             {
-                text.text = LocalizationSystem.instance.GetLocalizedText(key);
+                string localized = LocalizationSystem.instance.GetLocalizedText(key);
+                if (localized != null)
+                {
+                    text.text = localized;
+                }
+                else
+                {
+                    // The key is missing from the JSON, so the authored text stays rather than
+                    // the label going blank. An empty entry is a real value and is still applied.
+                    DebugPrint.print("LocalizationController: no text for key " + key + " on " + gameObject.name + ", keeping authored text");
+                }
 
                 // The current material's name is handed over so the system can load the material
                 // of the same name, under en/ for English.
@@ -84,6 +96,10 @@
                 }
 
             }
+            else
+            {
+                DebugPrint.print("LocalizationController: no RTLTextMeshPro on " + gameObject.name + " for key " + key);
+            }
         }
         else
         {
@@ -105,25 +121,29 @@
                     DebugPrint.print("text.fontSharedMaterial.name  not found");
                     LocalizationSystem.instance.SetLocalizedFont(text,null,false,false);
                 }
+
+                // In this branch the overrides apply whatever the current language is.
+                if (OverrideFontSizeForEnglish != 0)
+                {
+                    text.fontSize = OverrideFontSizeForEnglish;
+                }
+
+                if (OverrideLineSpacingForEnglish != 0)
+                {
+                    text.lineSpacing = OverrideLineSpacingForEnglish;
+                }
             }
-
-            // In this branch the overrides apply whatever the current language is.
-            if (OverrideFontSizeForEnglish != 0)
+            else
             {
-                text.fontSize = OverrideFontSizeForEnglish;
-            }
-
-            if (OverrideLineSpacingForEnglish != 0)
-            {
-                text.lineSpacing = OverrideLineSpacingForEnglish;
+                DebugPrint.print("LocalizationController: no RTLTextMeshPro on " + gameObject.name + ", nothing to localize");
             }
 
         }
 
     }
     /// <summary>
-    /// With English, the system loads the asset named by the key plus " en". A missing asset sets
-    /// the sprite to null.
+    /// With English, the system loads the asset named by the key plus " en". A missing asset
+    /// leaves the authored sprite on the image.
     /// </summary>
     public void UpdateSprite()
     {
@@ -132,7 +152,19 @@
             Image image = gameObject.GetComponent<Image>();
             if (image != null)
             {
-                image.sprite = LocalizationSystem.instance.GetLocalizedSprite(key);
+                Sprite localized = LocalizationSystem.instance.GetLocalizedSprite(key);
+                if (localized != null)
+                {
+                    image.sprite = localized;
+                }
+                else
+                {
+                    DebugPrint.print("LocalizationController: no sprite for key " + key + " on " + gameObject.name + ", keeping authored sprite");
+                }
+            }
+            else
+            {
+                DebugPrint.print("LocalizationController: no Image on " + gameObject.name + " for key " + key);
             }
         }
     }
